A guild member row can only be filled in once, when it is built. If the ranking is sorted again, a member is promoted or the guild master hands over, a score or level changes, or the player selects another hero, the row keeps showing the old state, and the only remedy is to throw it away and build a new one. Let a row already on screen take a new position, take a new or changed member record, or recheck its highlight, each independently. Tapping an updated row must give the current record. Newly built rows must look as they do today.

Everything a row displays is decided in Init, and Init carries no access modifier, so it is private. The header comment describes the lifecycle: Create loads and parents the row, stores the callback and runs Init. From outside, the only thing one can do with a finished row's data is read the record back through GetGuildMemberInfo. Nothing lets an owner say that the position, the record or the selected hero has changed since.

That matters because all three inputs can change while a ranking is open. The position depends on the other members, the record holds a level, score and guild class that move over time, and the highlight compares hero_id with Hub.user._selected_hero._hero_id, which is global state rather than something passed in. A row is therefore a snapshot of three things that go stale independently, and the present shape forces a full rebuild for any of them.

The smallest answer would be to make Init public. I don't want that, because it ties the three inputs together: a caller who only re-sorted the list has to supply a record again, and one who only has a fresh record has to know the position. It would also redo the sheet lookup and the face icon load just to turn a 3 into a 4. Whether LoadSprite is cheap on repeated calls still has to be checked, so I prefer not to call it when nothing about the hero has changed.

So I split the work along the inputs. UpdateRanking takes a position and touches only the rank text and the medals. UpdateMemberInfo takes a record and redraws everything that comes from it. UpdateMyBack takes nothing and only reevaluates the highlight. Init becomes a call to the first two, which means a new row and an updated row go through the same code and cannot drift apart in how they look.

The medal code needs a second look once it runs more than once. Today it switches all three images off and then switches one on. On a fresh row that is harmless, but on a row that stays at position 1 it would deactivate and reactivate the same object, and in Unity that fires the disable and enable callbacks of whatever sits on it. Setting each image directly from a comparison gives the same end state without that flicker of activity, and it is shorter as well.

Take a row built with position 3. The present lines show the text "3" and the third medal, and if the member then drops to fourth, the row has no way to learn about it. With the new lines, UpdateRanking(4) sets the text to "4", and all three comparisons are false, so the third medal goes dark and no other lights up. UpdateRanking(2) on the same row would give "2" with only the second medal. Positions such as 0 or a negative number still show their number and no medal, as they do now.

The crown has a similar shape. The present if and else already set it both ways, which is what a reusable row needs, so I only fold it into one SetActive call on the kMaster comparison. When mastership passes on, updating the old master's row with a record whose guild_class is no longer kMaster turns the crown off and replaces the class name in parentheses in the same step. The new master's row gets the opposite treatment from its own record. Both rows need a call, since neither knows about the other.

Inside UpdateMemberInfo I group the drawing into two private helpers, ShowHero for level, nickname, score and face icon, and ShowGuildClass for the class name and crown. The class lookup moves next to its only use, instead of sitting above the level text. The formats stay untouched: a hero_level of 30 still reads "Lv.30", and a score of 12345.67 still reads "12,345.7". Passing the record as a parameter lets those text lines remain exactly as they stand.

The stored record has to be replaced before anything is drawn. UpdateMyBack reads the field rather than a parameter, because its whole point is to be callable later with no arguments, and OnClickGuildUserInfo leads callers to GetGuildMemberInfo. Assigning first means that both the highlight and a later tap refer to the new record. The summary on the field currently explains it only through the tapped row, so I extend it to mention the highlight.

I considered comparing the new record with the stored one and skipping unchanged parts. That breaks down if the caller changes the existing GuildMember object and passes the same reference back: old and new would be identical by the time I compare them, and the row would wrongly stay as it was. Redrawing everything that comes from the record is predictable and handles both a replaced object and a modified one. Callers who know that only the position moved already have the lighter UpdateRanking.

There is one thing I deliberately leave to the owner: UpdateRanking doesn't change the row's place among its siblings. The parent may hold other children, such as a header, and the position passed in is a rank, not a child index. Moving the transform from here would be a guess. The summary says so, because someone could reasonably expect a row with a new rank to jump to its new place on its own.

For newly built rows the end state is the same, though the order inside shifts slightly: the rank text is now set before the medals and the highlight, and the class lookup runs after the icon is assigned. These writes go to separate objects, so the order has no visible effect. Init keeps its signature, which means whatever calls it goes on working, and the new methods are purely additional. The header comment attributes the rank and medal choice to Init itself, so I reword it to describe the row and name the three ways to update it.

A test should build a row at position 3 with a kMaster record, then call UpdateRanking(4) and check for the text "4", no medal, and an unchanged nickname and crown. Next it should call UpdateMemberInfo with a record of another class and check that the crown is off, the position still reads "4", and GetGuildMemberInfo returns the new record. Finally it should change the selected hero to and from that member's hero_id, calling UpdateMyBack each time, and check that only the background follows.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a guild member ranking from a member record and its position, and passes taps
  * to a callback the caller supplies. Create loads and parents the row, stores the callback and
- * runs Init. Init uses the position both as the shown rank and to pick a medal for the top three.
- * It also highlights the selected hero's row, looks up the class name in the sheet data and shows
- * a crown for the guild master.
+ * runs Init. The position is used both as the shown rank and to pick a medal for the top three.
+ * The row also highlights the selected hero's member, looks up the class name in the sheet data
+ * and shows a crown for the guild master.
+ * A finished row can be updated in place: UpdateRanking takes a new position, UpdateMemberInfo a
+ * new or changed record, and UpdateMyBack rechecks the highlight.
  */
 namespace TorsaLio
 {
@@ -52,7 +54,8 @@
         GameObject _ranking_3_image;
 
         /// <summary>
-        /// Stored so that the tapped row can be read back through GetGuildMemberInfo.
+        /// Stored so that the tapped row can be read back through GetGuildMemberInfo, and so that
+        /// UpdateMyBack can recheck the highlight later.
         /// </summary>
         GuildMember _guild_member_info;
         OnClickEvent _click_delegate;
@@ -60,6 +63,42 @@
         public GuildMember GetGuildMemberInfo()
         {
             return _guild_member_info;
+        }
+
+        /// <summary>
+        /// Shows a new position. The row is not moved within its parent; that is up to the caller.
+        /// </summary>
+        public void UpdateRanking(int member_number)
+        {
+            _guild_member_ranking.text = string.Format("{0}", member_number);
+
+            // Each medal is set either way, so a row that leaves the top three loses its medal.
+            // Positions other than 1, 2 and 3, including 0 or negative values, show none.
+            _ranking_1_image.SetActive(member_number == 1);
+            _ranking_2_image.SetActive(member_number == 2);
+            _ranking_3_image.SetActive(member_number == 3);
+        }
+
+        /// <summary>
+        /// Shows a new or changed member record. The shown position stays as it is.
+        /// </summary>
+        public void UpdateMemberInfo(GuildMember guild_member_info)
+        {
+            // Stored first, because UpdateMyBack reads the field.
+            _guild_member_info = guild_member_info;
+
+            UpdateMyBack();
+            ShowHero(guild_member_info);
+            ShowGuildClass(guild_member_info);
+        }
+
+        /// <summary>
+        /// Rechecks the highlight, for use after another hero is selected.
+        /// </summary>
+        public void UpdateMyBack()
+        {
+            // The background shows only when the member's hero_id equals the selected hero's ID.
+            _my_back.SetActive(_guild_member_info.hero_id == Hub.user._selected_hero._hero_id);
         }
 
         void Start()
@@ -83,52 +122,30 @@
 
         void Init(int member_number, GuildMember guild_member_info)
         {
-            _guild_member_info = guild_member_info;
+            UpdateRanking(member_number);
+            UpdateMemberInfo(guild_member_info);
+        }
 
-            // Medals are reset first, so a row shows at most one. Positions other than 1, 2 and 3,
-            // including 0 or negative values, show none.
-            _ranking_1_image.SetActive(false);
-            _ranking_2_image.SetActive(false);
-            _ranking_3_image.SetActive(false);
-
-            if (member_number == 1)
-            {
-                _ranking_1_image.SetActive(true);
-            }
-            else if (member_number == 2)
-            {
-                _ranking_2_image.SetActive(true);
-            }
-            else if (member_number == 3)
-            {
-                _ranking_3_image.SetActive(true);
-            }
-
-            // The background shows only when the member's hero_id equals the selected hero's ID.
-            _my_back.SetActive(guild_member_info.hero_id == Hub.user._selected_hero._hero_id);
-            _guild_member_ranking.text = string.Format("{0}", member_number);
-
-            // The class enum is cast to int so it can be used as the sheet key.
-            ExcelSheetData.guild_memberData guild_class = Hub.data_mgr.GetGuildMemberData((int)guild_member_info.guild_class);
+        void ShowHero(GuildMember guild_member_info)
+        {
             _guild_member_level.text = string.Format("Lv.{0}", guild_member_info.hero_level);
             _guild_member_nickname.text = string.Format("{0}", guild_member_info.nickname);
             // "#,0.#" adds group separators and keeps at most one decimal, e.g. 12345.67 shows as
             // "12,345.7".
             _guild_member_score.text = string.Format("{0:#,0.#}", guild_member_info.score);
+            _guild_member_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetHeroFaceIconBundlePath(), AssetBundlePath.GetHeroFaceIconPath(guild_member_info.hero_class));
+        }
+
+        void ShowGuildClass(GuildMember guild_member_info)
+        {
+            // The class enum is cast to int so it can be used as the sheet key.
+            ExcelSheetData.guild_memberData guild_class = Hub.data_mgr.GetGuildMemberData((int)guild_member_info.guild_class);
             // The class name is wrapped in parentheses.
             _guild_member_guildclass.text = string.Format("({0})", guild_class.Name);
-            _guild_member_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetHeroFaceIconBundlePath(), AssetBundlePath.GetHeroFaceIconPath(guild_member_info.hero_class));
 
-            // Only kMaster gets the crown. The crown is set in both branches, so the asset's saved
-            // state never carries over.
-            if (guild_member_info.guild_class == ExcelSheetData.GuildClassType.kMaster)
-            {
-                _king_image.SetActive(true);
-            }
-            else
-            {
-                _king_image.SetActive(false);
-            }
+            // Only kMaster gets the crown. The crown is set either way, so neither the asset's saved
+            // state nor the previous record carries over.
+            _king_image.SetActive(guild_member_info.guild_class == ExcelSheetData.GuildClassType.kMaster);
         }
 
         public void OnClickGuildUserInfo()
